When the auxiliary range wizard page is disposed, the 100% range value is given the unit the 0% value started with, not its own. If the two began with different units, the 100% value is left mislabelled. Each value should get its own original units back.

The constructor takes a snapshot of the units before any handler can rewire them, but it reads ConstantUnit and DeviceUnit only from PM_MeasVars-POR_ValueAt_0_percent. Dispose then assigns that one pair to both range values. This quietly assumes that the 0% and 100% parameters always start with the same units. Nothing in the constructor checks that, and the original units of the 100% parameter are never recorded, so by the time Dispose runs they cannot be recovered from the snapshot.

Suppose the 0% value starts with the constant unit "%" and the 100% value starts with "mV". Today savedAuxConstantUnit holds "%", and after disposal both values carry "%", so the 100% value has changed its label merely because the page was opened and closed. With a snapshot per parameter, the 0% value gets "%" and the 100% value gets "mV". The same goes for the device unit: if the 0% value has none and the 100% value refers to a unit parameter, that reference is currently replaced by null, whereas it should come back intact.

I considered having Dispose leave the 100% value alone, but the page rewires its units too, so it would keep whatever the last source selection put there. Reading its units at disposal is no help either, since they may already be rewired. The only sound moment is the constructor, next to the existing reads, so I add a second pair of readonly fields there and have Dispose use it for the 100% value. The existing fields keep their names and still serve the 0% value. The comments describing a single shared snapshot have to change with this.

When both parameters start with equal units, the restored result is the same as now. GsAuxiliaryRangeFieldbusViewModel and GsAuxiliaryRangeHartViewModel both derive from this class and pick up the correction without changes, as the constructor signature stays put. A test should give the two parameters different constant and device units, change the source, dispose the page and check that each has its own originals back, including a case where one device unit is null.

@@ -3,8 +3,8 @@
  * source-variable selector, the 0% and 100% range values, and pairs of display-only unit
  * parameters. When the selected source changes, it rewires the device unit, presentation unit or
  * constant unit label of both range values to suit the chosen kind. When a presentation unit
- * changes, it keeps PresentationAuxRangeUnit in step with it. The constructor saves the 0%
- * parameter's original units, and Dispose writes them back to both range values after
+ * changes, it keeps PresentationAuxRangeUnit in step with it. The constructor saves the
+ * original units of each range value, and Dispose writes them back to that value after
  * unsubscribing the handlers. The derived pages supply the selector's items and CheckValidity.
  */
 using System;
@@ -17,11 +17,13 @@
     public abstract class GsAuxiliaryRangeViewModel : WizardPageBase
     {
         /// <summary>
-        /// These are captured from the 0% parameter only. Dispose writes them back to both the 0%
-        /// and the 100% parameters.
+        /// These are captured from the 0% and the 100% parameter separately. Dispose writes each
+        /// pair back to the parameter it came from; the fields ending in 100 belong to the latter.
         /// </summary>
         private readonly string savedAuxConstantUnit;
         private readonly IParameter savedAuxDeviceUnit;
+        private readonly string savedAuxConstantUnit100;
+        private readonly IParameter savedAuxDeviceUnit100;
 
         /// <summary>
         /// Set by Dispose. It stops a second Dispose and turns both event handlers into no-ops.
@@ -77,6 +79,8 @@
             // holds the units the page started with.
             savedAuxConstantUnit = Parameters["PM_MeasVars-POR_ValueAt_0_percent"].DeviceParameter.Unit.ConstantUnit;
             savedAuxDeviceUnit = Parameters["PM_MeasVars-POR_ValueAt_0_percent"].DeviceParameter.Unit.DeviceUnit;
+            savedAuxConstantUnit100 = Parameters["PM_MeasVars-POR_ValueAt_100_percent"].DeviceParameter.Unit.ConstantUnit;
+            savedAuxDeviceUnit100 = Parameters["PM_MeasVars-POR_ValueAt_100_percent"].DeviceParameter.Unit.DeviceUnit;
         }
 
         /// <summary>
@@ -116,8 +120,8 @@
                 // values return to the units captured in the constructor.
                 Parameters["PM_MeasVars-POR_ValueAt_0_percent"].DeviceParameter.Unit.ConstantUnit = savedAuxConstantUnit;
                 Parameters["PM_MeasVars-POR_ValueAt_0_percent"].DeviceParameter.Unit.DeviceUnit = savedAuxDeviceUnit;
-                Parameters["PM_MeasVars-POR_ValueAt_100_percent"].DeviceParameter.Unit.ConstantUnit = savedAuxConstantUnit;
-                Parameters["PM_MeasVars-POR_ValueAt_100_percent"].DeviceParameter.Unit.DeviceUnit = savedAuxDeviceUnit;
+                Parameters["PM_MeasVars-POR_ValueAt_100_percent"].DeviceParameter.Unit.ConstantUnit = savedAuxConstantUnit100;
+                Parameters["PM_MeasVars-POR_ValueAt_100_percent"].DeviceParameter.Unit.DeviceUnit = savedAuxDeviceUnit100;
             }
 
             // The flag is set before the base dispose, so any events raised during base disposal
